Opening an older design project that was saved before the connection, screen-size or audio settings existed gives those settings unusable values: port 0, a 0 by 0 screen, audio off and windowed mode. The class comment even admits this. Those values then pass straight into the runtime table. Loading such a file should give the same defaults a new project gets: port 55956, 1024 by 768, fullscreen and audio on. A stored screen size that is not positive, or a port outside the valid range, should also fall back to the default on load. Cloning must still produce an exact copy.

The settings fields mIPAddress, mPortNr, mSerialPort, mFullscreen, mWidth, mHeight and mAudio are marked OptionalField and have field initializers. The comment above them already states the catch. BinaryFormatter builds the object without running constructors or initializers, so a field that is absent from the stream keeps its CLR default. A project saved before, say, mWidth and mAudio existed therefore comes back with mWidth 0, mHeight 0, mAudio false and mPortNr 0. The comment describes the weakness, but nothing handles it.

Take such an old file. ConvertToDoipGuiTable copies the settings as they are, so the runtime table gets audio off, fullscreen off, port 0 and a GuiDescription built as (0, 0), because height is passed before width. What I want is for that same file to yield audio on, fullscreen on, port 55956 and GuiDescription(768, 1024), which is exactly what a freshly constructed GuiTable would give.

The standard hook for this is a method marked OnDeserializing. It runs on the uninitialised instance before the stored fields are written into it. Any field missing from the stream then keeps whatever that method assigned, and fields that are present simply overwrite it. This is the documented pattern for version-tolerant serialization. It changes nothing in the stored format, so existing files load and newly saved files can still be read the same way.

I considered keeping the initializers and repeating the literal values inside the hook. That leaves two copies of every default that can drift apart. Instead, I move the values into one private SetDefaultSettings method and drop the initializers. The constructor calls SetDefaultSettings after creating the page list, and the deserializing hook calls it too. The port, width and height defaults become public constants, so the number 55956 and the 1024 by 768 size are written only once. mIPAddress stays null by default and mSerialPort stays false, just as their initializers say today. A new GuiTable therefore ends up with exactly the same values as before.

A second weakness is related. A file can explicitly store a setting that cannot work, such as a zero or negative width or height, or a port number outside the TCP range. That happens with hand-edited projects or with files saved while the values were still 0 from the problem above. A method marked OnDeserialized runs after all fields are set. There I check whether mWidth or mHeight is not positive and, if so, reset both to the default pair. Resetting only one would produce a mixed size, such as 1024 by 0 or 0 by 768, which is no more usable. For the port I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. Port 0 counts as invalid because the panel cannot connect to it, so the test is mPortNr <= MinPort or mPortNr > MaxPort. For example, a file storing mPortNr 70000 loads today with 70000 and after the change loads with 55956. A stored 2000 by 1000 size is left untouched.

The repair raises a question for Clone. Clone also serializes and deserializes through BinaryFormatter, so both hooks run during a clone. The deserializing hook is harmless there, because every field is present in the stream and overwrites the defaults. The repair hook would not be harmless. An in-memory table whose width someone has just set to 0 in the editor would come back from Clone with 1024 by 768. That silently changes what Clone returns, and callers rely on Clone being an exact copy.

To avoid that, Clone constructs its formatter with a StreamingContext whose state is StreamingContextStates.Clone, using the BinaryFormatter(ISurrogateSelector, StreamingContext) constructor with a null selector. The repair method returns early when context.State equals Clone. Files loaded elsewhere in the program probably use a default-constructed formatter, whose context state is All, so they do get the repair. I need to confirm that the loader does not pass a Clone context of its own, but a loader has no reason to do that. Clone's later step, which clears the pages and re-adds Page.Clone copies, is untouched.

Other things stay as they are. mName, mPath, mTarget and pages are not optional, so they are always in the stream, and I leave them alone. The panel-type constants that RasteredImagePanel compares against, GuiTable.FTP and GuiTable.GP, are not touched. ConvertToDoipGuiTable keeps its order and arguments, and it simply receives sane values.

I add a using for System.Runtime.Serialization, because the new code needs OnDeserializing, OnDeserialized, StreamingContext and StreamingContextStates. With the namespace imported, the fully qualified OptionalField attributes can be shortened to OptionalField, which keeps the field block readable. The comment above the fields says that missing fields load as null, 0 or false. After the change that is no longer true, so I rewrite it to say that the defaults come from SetDefaultSettings, both in the constructor and before a file is read.

Edge cases to keep in mind. A file that stores width 0 together with fullscreen true is still repaired to 1024 by 768. That is intended, since ConvertToDoipGuiTable passes the size on regardless of the fullscreen flag. Negative stored sizes take the same path as 0. The hooks are private, which the serializer accepts, so the public surface grows only by the three constants. The Page objects inside the stream are deserialized by their own class and are not affected.

A test should pin down several cases. A GuiTable serialized with a formatter, whose stream is then stripped of the optional fields, or more simply a legacy sample project, should load with mPortNr 55956, 1024 by 768, audio and fullscreen true, and mIPAddress null. A table with mPortNr 70000 or mHeight -5 should be repaired when round-tripped through a default BinaryFormatter. The same table passed through Clone should keep 70000 and -5. A newly constructed GuiTable should still report the same defaults as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Net;
@@ -32,6 +33,13 @@
         public const int FTP = 15105;
         public const int FTPPT = 15111;
 
+        /// <summary>
+        /// Default panel settings for new projects and for files saved before a setting existed.
+        /// </summary>
+        public const int DEFAULT_PORTNR = 55956;
+        public const int DEFAULT_WIDTH = 1024;
+        public const int DEFAULT_HEIGHT = 768;
+
         public enum TDS_RECORD { TDS15105 = 15105 }
 
         /// <summary>
@@ -44,28 +52,29 @@
         public string mPath = "";
         public int mTarget = 0;
         /// <summary>
-        /// Files saved without these optional fields load with the type's default (null, 0 or
-        /// false), not the initial values shown, because initializers do not run during
-        /// deserialization.
+        /// Panel settings. Their defaults come from SetDefaultSettings, which runs from the
+        /// constructor and again before a file is read, so files saved without one of these
+        /// optional fields keep the default instead of null, 0 or false.
         /// </summary>
-        [System.Runtime.Serialization.OptionalField]
-        public IPAddress mIPAddress = null;
-        [System.Runtime.Serialization.OptionalField]
-        public int mPortNr = 55956;
-        [System.Runtime.Serialization.OptionalField]
-        public bool mSerialPort = false;
-        [System.Runtime.Serialization.OptionalField]
-        public bool mFullscreen = true;
-        [System.Runtime.Serialization.OptionalField]
-        public int mWidth = 1024;
-        [System.Runtime.Serialization.OptionalField]
-        public int mHeight = 768;
-        [System.Runtime.Serialization.OptionalField]
-        public bool mAudio = true;
+        [OptionalField]
+        public IPAddress mIPAddress;
+        [OptionalField]
+        public int mPortNr;
+        [OptionalField]
+        public bool mSerialPort;
+        [OptionalField]
+        public bool mFullscreen;
+        [OptionalField]
+        public int mWidth;
+        [OptionalField]
+        public int mHeight;
+        [OptionalField]
+        public bool mAudio;
 
         public GuiTable()
         {
             pages = new List<Page>();
+            SetDefaultSettings();
         }
         public override string ToString()
         {
@@ -81,7 +90,9 @@
             // the UI thread.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             Application.DoEvents();
-            BinaryFormatter bf = new BinaryFormatter();
+            // The Clone context tells OnDeserialized not to repair settings, so a clone stays an
+            // exact copy of this table.
+            BinaryFormatter bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Clone));
             MemoryStream ms = new MemoryStream();
             bf.Serialize(ms, this);
             ms.Position = 0;
@@ -110,5 +121,45 @@
             foreach (Page p in pages) dgt.mPages.Add(p.ConvertToGuiPage(true));
             return dgt;
         }
+
+        /// <summary>
+        /// Sets the panel settings to the values of a new project.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
+            mIPAddress = null;
+            mPortNr = DEFAULT_PORTNR;
+            mSerialPort = false;
+            mFullscreen = true;
+            mWidth = DEFAULT_WIDTH;
+            mHeight = DEFAULT_HEIGHT;
+            mAudio = true;
+        }
+
+        /// <summary>
+        /// Runs before the stored fields are read, so fields missing from older files keep the
+        /// defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Repairs settings a file stores with unusable values: a screen size that is not positive
+        /// or a port outside the valid TCP range falls back to the default. Clone is left exact.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (context.State == StreamingContextStates.Clone) return;
+            if (mWidth <= 0 || mHeight <= 0)
+            {
+                mWidth = DEFAULT_WIDTH;
+                mHeight = DEFAULT_HEIGHT;
+            }
+            if (mPortNr <= IPEndPoint.MinPort || mPortNr > IPEndPoint.MaxPort) mPortNr = DEFAULT_PORTNR;
+        }
     }
 }
